The communication preferences screen discards every subscription row and inflates new ones each time the subscription list changes, even when the same subscriptions come back. The load starts on every resume, so a member returning to the screen can lose keyboard or screen reader focus on a checkbox, and the whole block is laid out again for nothing. Rows already on screen should stay and take the newly loaded values. Rows should appear or disappear only when the number of subscriptions changes. Showing loaded values must never count as the member changing a checkbox.

ShowSubscriptions treats every change of SubscriptionList as if the screen were empty. It clears _options, calls RemoveAllViews on _optionsContainer, and then inflates ProfileCommunicationItem once per subscription. The result is correct, but no row view survives a reload, whether or not anything in the list is different.

This matters because of when the list arrives. OnResume calls ViewModel.LoadData for a signed-in member, so every return to the screen starts another load. I expect each load to assign SubscriptionList again, although that still has to be checked in the view model. If it does, the binding runs ShowSubscriptions while the member is already looking at the rows.

The cost is more than some wasted inflation. A checkbox that holds keyboard or accessibility focus is removed from the window, and its replacement is a different view, so the focus has nowhere to return to. The container is also empty for a moment inside the method, and all its children have to be measured again. None of that is justified when the same subscriptions come back.

The code already has a list parallel to the rows, _options, but it stores only the CommunicationSubscriptionOption objects and not the views. In the lines I am replacing, it is only cleared and added to. What reuse needs is the view and its three lookups, so I replace _options with _rows, a list of a small private class that holds the inflated root, the label, the two checkboxes and the option now shown. Keeping the option there preserves what _options was holding.

I match rows to subscriptions by position. The obvious alternative is to match by Description, the one subscription text this method displays, but nothing here says that descriptions are unique or always present. Position needs no such promise, and it gives the ideal result in the common case, where the same list comes back in the same order. If the order does change, each row simply takes over the values of the subscription now at its index, and the display is still right.

Another option is to compare the old and new lists and skip the work when they are equal. I reject that because the new list probably contains new subscription objects. The checkbox listeners have to point at those new objects, or a later tap would alter an object that the view model no longer holds. Every row therefore has to be bound again on each change, and only the views should be kept.

Reuse introduces one hazard that the present code avoids by construction. Today ShowChannel always receives a freshly inflated checkbox, so no listener is attached when Checked is set. A reused checkbox still has the listener from the previous pass. Setting Checked to a different value would call that listener and report the loaded value as if the member had ticked the box, and it would do so for the old subscription.

ShowChannel therefore has to call SetOnCheckedChangeListener with null before it touches the box, and attach the new listener at the end as it does now. I keep creating a new pair of RenbeBexCommsCheckboxClickListener objects per subscription on each pass. Reusing the listeners would also be possible, but it would rely on SetSubscription being safe to call repeatedly, and the saving is too small to justify that assumption.

Take a list of three subscriptions, News, Offers and Events, that is loaded twice without changes. Under the present lines the second pass removes three rows and inflates three more, so all three row views are new. Under the new lines the second pass finds _rows.Count equal to 3, reads the rows at indexes 0, 1 and 2, and inflates nothing. A focused checkbox in the second row is still the same view afterwards.

Now let the second load return only News and Events, with the SMS channel enrolled for Offers but not for Events. The row at index 1 changes its label from Offers to Events, and its SMS box goes from checked to unchecked. Because the old listener is detached first, the view model hears nothing about Offers. After the loop shown is 2, so RemoveRowsFrom(2) removes the one surplus row, and _rows and the container both hold two.

The empty cases need some care. RemoveAllViews also clears any child that the layout file itself may place inside the container, and I do not want to lose that effect. I keep the call, but only while _rows is empty, which covers the first pass and any pass after an empty list. If the view model publishes an empty list before each load, the rows still go and come back. That would be no worse than today, but it would cancel the benefit, so it is worth checking too.

The visibility of a channel needs no extra handling. ShowChannel assigns Visibility on every call, as Gone when the channel is null and as Visible otherwise. A box that was hidden for one subscription therefore reappears when its row takes over a subscription that has the channel. The phone list keeps its current behaviour: it still gets a new ProfileCommunicationListAdapter on each change. Whether that adapter copies data in its constructor has to be checked before it could be kept, and it is separate from the rows.

The change stays inside the activity. NavigationService only builds an Intent from the type of RenbeBexCommunicationPreferencesActivity, so it is unaffected. Three comments do become false, namely the ones that describe a rebuild in the header, at the SubscriptionList binding and at the phone adapter, and I correct them together with the code.

A test should run on a device or emulator with a view model whose list can be replaced. It should pin down that an equal second list leaves the same child view instances in the container, that a shorter list removes only the last rows, and that a longer list adds rows at the end. It should also flip an enrolment between two lists and assert that the view model receives no checkbox change, and then tap the box and assert that the change arrives for the new subscription object.

@@ -2,8 +2,9 @@
  * Lists the member's communication subscriptions as rows built by hand in a linear layout, one
  * email and one SMS checkbox each, plus a recycler list for the phone section. OnResume sends a
  * guest to sign in, and for a member it starts the profile view model's load. Three bindings
- * follow the view model: Busy drives the spinner and both save buttons, SubscriptionList rebuilds
- * every row, and HasError shows or hides the notification. Checkbox changes go to the view model
+ * follow the view model: Busy drives the spinner and both save buttons, SubscriptionList refreshes
+ * the rows, keeping the views already on screen and adding or removing only the difference, and
+ * HasError shows or hides the notification. Checkbox changes go to the view model
  * through one listener per channel of each subscription. The two save buttons share one listener
  * class, told apart by a button type.
  */
@@ -30,10 +31,10 @@
     public class RenbeBexCommunicationPreferencesActivity : BaseSecuredActivity
     {
         /// <summary>
-        /// Holds one option per subscription row now shown; it is cleared and refilled together
-        /// with the rows, so the two stay the same length.
-        /// </summary>
-        private readonly List<CommunicationSubscriptionOption> _options = new List<CommunicationSubscriptionOption>();
+        /// Holds one entry per subscription row now shown, in display order. The entries outlive a
+        /// reload, so the same views can show the next list.
+        /// </summary>
+        private readonly List<SubscriptionRow> _rows = new List<SubscriptionRow>();
         private LinearLayout _optionsContainer;
         private RecyclerView _phoneList;
         private Button _saveButton;
@@ -75,6 +76,8 @@
                 RequestLogin();
                 return;
             }
+            // This runs on every return to the screen, so a list can arrive while rows are
+            // already shown.
             ViewModel.LoadData().FireAndForgetSafeAsync();
         }
 
@@ -87,8 +90,8 @@
                 // pressed during a load or save.
                 _saveButton.Enabled = _savePhoneButton.Enabled = !ViewModel.Busy;
             }));
-            // Any change of the subscription list triggers a full rebuild, not an update of single
-            // rows.
+            // Any change of the subscription list binds every row again, but the row views
+            // themselves are kept.
             Bindings.Add(this.SetBinding(() => ViewModel.SubscriptionList).WhenSourceChanges(ShowSubscriptions));
             Bindings.Add(this.SetBinding(() => ViewModel.HasError).WhenSourceChanges(() =>
             {
@@ -105,10 +108,15 @@
 
         private void ShowSubscriptions()
         {
-            // Clearing both the options and the views first keeps a rebuild from adding rows next
-            // to the old ones.
-            _options.Clear();
-            _optionsContainer.RemoveAllViews();
+            // While no row is shown, anything the layout itself put into the container goes, so
+            // that it holds nothing but subscription rows.
+            if (_rows.Count == 0)
+            {
+                _optionsContainer.RemoveAllViews();
+            }
+
+            // Counts the subscriptions handled so far, which is also the index of the next row.
+            var shown = 0;
             foreach (var subscription in ViewModel.SubscriptionList)
             {
                 // Each subscription gets its own pair of listeners, so a checkbox change reaches
@@ -116,17 +124,20 @@
                 var option = new CommunicationSubscriptionOption(subscription,
                     new RenbeBexCommsCheckboxClickListener(ViewModel, SubscriptionChannelTypes.Email),
                     new RenbeBexCommsCheckboxClickListener(ViewModel, SubscriptionChannelTypes.Sms));
-                _options.Add(option);
-
-                // Passing false for attachToRoot makes Inflate return the row itself, so the
-                // lookups below search only this row; AddView attaches it afterwards.
-                var row = LayoutInflater.Inflate(Resource.Layout.ProfileCommunicationItem, _optionsContainer, false);
-                row.FindViewById<TextView>(Resource.Id.txtOptionLabel).Text = subscription.Description;
-                ShowChannel(row.FindViewById<CheckBox>(Resource.Id.chkProfileEmail), option, SubscriptionChannelTypes.Email, (RenbeBexCommsCheckboxClickListener)option.emailCheckChangedListener);
-                ShowChannel(row.FindViewById<CheckBox>(Resource.Id.chkProfileSms), option, SubscriptionChannelTypes.Sms, (RenbeBexCommsCheckboxClickListener)option.smsCheckChangedListener);
-                _optionsContainer.AddView(row);
-            }
-            // A new phone adapter is made on every rebuild, reading the same view model.
+
+                // Rows are matched to subscriptions by position; a new one is inflated only when
+                // the list is longer than what is on screen.
+                var row = shown < _rows.Count ? _rows[shown] : AddRow();
+                shown++;
+
+                row.Option = option;
+                row.Label.Text = subscription.Description;
+                ShowChannel(row.EmailBox, option, SubscriptionChannelTypes.Email, (RenbeBexCommsCheckboxClickListener)option.emailCheckChangedListener);
+                ShowChannel(row.SmsBox, option, SubscriptionChannelTypes.Sms, (RenbeBexCommsCheckboxClickListener)option.smsCheckChangedListener);
+            }
+            // A shorter list leaves rows at the end that no subscription has claimed.
+            RemoveRowsFrom(shown);
+            // A new phone adapter is made on every list change, reading the same view model.
             _phoneList.SetAdapter(new ProfileCommunicationListAdapter(this, ViewModel));
         }
 
@@ -135,6 +146,10 @@
         /// </summary>
         private static void ShowChannel(CheckBox checkBox, CommunicationSubscriptionOption option, string channelType, RenbeBexCommsCheckboxClickListener listener)
         {
+            // A reused box still carries the listener of the subscription it showed before; it
+            // must not hear about the values set below.
+            checkBox.SetOnCheckedChangeListener(null);
+
             // Takes the first channel of the wanted type; null Channels or no match gives null,
             // which hides the box.
             var channel = option.Subscription.Channels?.FirstOrDefault(c => c.ChannelType == channelType);
@@ -142,9 +157,60 @@
             // Unchecked when the channel is missing or its IsContactEnrolled is false or null.
             checkBox.Checked = channel?.IsContactEnrolled == true;
             listener.SetSubscription(option.Subscription);
-            // The listener is attached after Checked is set, so setting the starting state is not
+            // The listener is attached after Checked is set, so showing a loaded state is not
             // reported back as a change.
             checkBox.SetOnCheckedChangeListener(listener);
         }
+
+        /// <summary>
+        /// Inflates one more row at the end of the container and records it.
+        /// </summary>
+        private SubscriptionRow AddRow()
+        {
+            // Passing false for attachToRoot makes Inflate return the row itself, so the lookups
+            // in SubscriptionRow search only this row; AddView attaches it afterwards.
+            var row = new SubscriptionRow(LayoutInflater.Inflate(Resource.Layout.ProfileCommunicationItem, _optionsContainer, false));
+            _optionsContainer.AddView(row.Root);
+            _rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the row at the given index and all rows after it.
+        /// </summary>
+        private void RemoveRowsFrom(int index)
+        {
+            // Going backwards keeps the remaining indexes valid while entries are removed.
+            for (var i = _rows.Count - 1; i >= index; i--)
+            {
+                _optionsContainer.RemoveView(_rows[i].Root);
+                _rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The views of one subscription row, looked up once, and the option they show now.
+        /// </summary>
+        private sealed class SubscriptionRow
+        {
+            public SubscriptionRow(View root)
+            {
+                Root = root;
+                Label = root.FindViewById<TextView>(Resource.Id.txtOptionLabel);
+                EmailBox = root.FindViewById<CheckBox>(Resource.Id.chkProfileEmail);
+                SmsBox = root.FindViewById<CheckBox>(Resource.Id.chkProfileSms);
+            }
+
+            public View Root { get; }
+
+            public TextView Label { get; }
+
+            public CheckBox EmailBox { get; }
+
+            public CheckBox SmsBox { get; }
+
+            // Replaced on every list change, together with the listeners it holds.
+            public CommunicationSubscriptionOption Option { get; set; }
+        }
     }
 }
